Failed sign-ins leave no trace in analytics: only a successful login is announced, so we cannot see how often users are turned away. Report each login that comes back with errors, distinguishing credential logins from authentication hash logins. What callers receive should not change.

Both Login overloads await the authentication manager and pass the result to OnSuccess with PrepareExperimentsAndUpdateUser. As the comment in the credential overload says, only a success stores the user and publishes UserLoggedIn. A failed result goes back to the caller as errors, and nothing in this flow tells analytics about it. A rise in rejected passwords or a broken hash login would therefore look the same as fewer people trying.

I check IsFailed on the result right after the await in each overload and trigger a non-interactive event through _analyticsController, using CredentialLoginFailed for one route and HashLoginFailed for the other. One shared name would need less thought, but the two routes probably fail for different reasons, and a combined count would hide which one is in trouble. Publishing a new message on the event aggregator is another option, but it needs a new type and a handler just to reach the same controller. The call ends in Forget, so the caller does not wait for analytics.

With a wrong password, the credential overload today returns a failed result and sends nothing; with the change it returns the same errors and also triggers CredentialLoginFailed once. An expired hash that yields a failed result triggers HashLoginFailed in the same way. A successful login skips the new branch in both overloads and goes on to OnSuccess as before. The event carries only its name, so neither the username nor the error text is sent.

If the authentication manager throws instead of returning a failed result, the check is never reached and no event is sent; I leave that alone because the exception already goes to the caller. It still has to be checked whether a login waiting for a second factor also comes back as failed, since it would then be counted too. Tests should pin one event with the right name per failed result on each route, none on success, and unchanged errors in the returned Result.

@@ -112,11 +112,21 @@
             return user;
         }
 
+        /// <summary>
+        /// A failed result is reported to analytics as CredentialLoginFailed, without the username
+        /// or the errors.
+        /// </summary>
         public async Task<Result> Login(LoginCredentials credentials)
         {
             _lastAttemptedUsername = credentials.Username;
 
             var loginResult = await _userAuthenticationManager.Login(credentials);
+
+            // Not awaited, so the caller does not wait for analytics.
+            if (loginResult.IsFailed)
+            {
+                _analyticsController.TriggerNonInteractiveEvent("CredentialLoginFailed").Forget();
+            }
 
             // Only on success is the user stored and UserLoggedIn published; the caller gets just
             // success or the errors, not the user.
@@ -125,9 +135,18 @@
             return loginResult.ToResult();
         }
 
+        /// <summary>
+        /// A failed result is reported to analytics as HashLoginFailed, apart from credential
+        /// logins.
+        /// </summary>
         public async Task<Result> Login(string authenticationHash)
         {
             var loginResult = await _userAuthenticationManager.Login(authenticationHash);
+
+            if (loginResult.IsFailed)
+            {
+                _analyticsController.TriggerNonInteractiveEvent("HashLoginFailed").Forget();
+            }
 
             await loginResult.OnSuccess(PrepareExperimentsAndUpdateUser);
 
